The steps for redrawing the map after the info circle changes are written out twice: once for a user's pick and once for a change picked up when the page appears. Keep them in one place so both paths stay in step, with no visible change in behaviour.

Both paths do the same thing today. When the user picks another info circle, the handler loops on `_map.PinsRefreshing` with a 100 ms delay, then calls `UpdateMap` and `ZoomToAll`. When the page syncs a new type through `SelectInfoCircleByType`, it runs an identical sequence. The order matters: a rebuild should not start while another is in progress, and the zoom has to follow the rebuild so that it fits the new pins. With two copies, someone could adjust the wait or the order in one and forget the other.

I put the sequence in one private async method beside `ZoomToAll` and await it from both places. Moving the wait into `UpdateMap` itself would also remove the repetition, but it would turn a synchronous method into an asynchronous one for every caller, and rebuilding does not always call for a zoom. The circle selection stays in the appearing path, ahead of the shared call, because the user's pick has no need of it.

Error handling stays with the callers. Each call sits inside the existing `try`, and because the method returns a `Task` that is awaited, anything it throws still reaches the same `catch`. An `async void` method would lose that, so the return type is important. The method is private and the page's constructor keeps its signature, so the app start and the login page, which both create a `MainPage`, are unaffected.

Timing is the same too. If `PinsRefreshing` is false, both the present and the new form go straight to the rebuild without a delay. If it stays true for about 250 ms, both wait through three delays and rebuild at roughly 300 ms. A test should hold the flag true, trigger each path, check that no rebuild happens, then release it and expect one rebuild followed by one zoom.

@@ -105,12 +105,7 @@
                   {
                   try
                   {
-                  while (_map.PinsRefreshing)
-                  await Task.Delay (100);
-
-
-                  UpdateMap ();
-                  ZoomToAll ();
+                  await RebuildPinsAndZoomAsync ();
                   }
                   catch (Exception ex)
                   {
@@ -487,12 +482,7 @@
                               InfoCircle.InfoCircleType newInfoType = (InfoCircle.InfoCircleType)Enum.Parse (typeof (InfoCircle.InfoCircleType), Settings.SelectedInfoCircleTypeSettings.ToString ());
                               _topBar.SelectInfoCircleByType (newInfoType);
 
-                              while (_map.PinsRefreshing)
-                                    await Task.Delay (100);
-
-
-                              UpdateMap ();
-                              ZoomToAll ();
+                              await RebuildPinsAndZoomAsync ();
                               }
                         catch (Exception ex)
                               {
@@ -567,6 +557,18 @@
                       _topBar.TranslateTo (0, 0, 550, Easing.CubicOut),
                       _bottomBar.TranslateTo (0, 0, 550, Easing.CubicOut)
                         );
+                  }
+
+            /// <summary>
+            /// Waits for any pin refresh in progress, then rebuilds the pins and zooms to them.
+            /// </summary>
+            async Task RebuildPinsAndZoomAsync ()
+                  {
+                  while (_map.PinsRefreshing)
+                        await Task.Delay (100);
+
+                  UpdateMap ();
+                  ZoomToAll ();
                   }
 
             void ZoomToAll ()
